The purchase Cost and Date of a line can only be written and read as text. Every caller that holds a decimal or a DateTime has to format it first and parse it afterwards, and with default formatting the result depends on the machine's regional settings. Let the existing Cost and Date setters also take a decimal and a DateTime. Make both values readable as typed values too, with null when the text is empty or unreadable. The text must be culture-independent: a decimal point for Cost, yyyy-MM-dd for Date. The string members keep working exactly as they do now.

The Cost of a purchase line is an amount and its Date is a calendar date, but this class treats both purely as strings. The Cost getter returns whatever fep.g() gives, and rH hands its string argument straight to fep.Iy. The Date works the same way through fer, with M(string) as the setter. Nothing in these members says what the text should look like, so that decision falls to each caller.

That is awkward because the obvious way to produce the text is a plain ToString(), which follows the current culture. On a machine with German settings, 12.5m becomes "12,5", and rH passes that on untouched. On a machine with US settings the same amount becomes "12.5". One program therefore hands two different texts to fep for the same cost, depending only on where it runs.

Dates are worse, because a wrong reading can still look valid. With US settings, 4 March 2024 turns into something like "3/4/2024 12:00:00 AM", which a reader with day-first settings takes for 3 April. M(string) has no way to notice, since all it receives is a string. The conversion has to happen where the typed value is still known, which means inside this class.

For writing, I overload the setters that already exist. rH gains a form taking a decimal and M gains one taking a DateTime, and each formats its argument with the invariant culture before calling the same Iy that the string form calls. The amount 12.50m then always reaches fep as "12.50", and 4 March 2024 always reaches fer as "2024-03-04". Using Iy again means the typed forms store nothing separately, and the two kinds of setter cannot drift apart.

I keep the new parameters non-nullable on purpose. A DateTime? overload next to M(string) would make a call such as M(null) ambiguous, and code that compiles today would stop compiling. With plain DateTime and decimal, a null literal can still only bind to the string form. Anyone who wants to pass an empty value goes on using that string form, so nothing is lost.

Reading cannot be done by overloading, because C# does not distinguish methods by return type alone. I therefore need two new names, and I choose CostValue and DateValue, which say plainly what they return. Changing the return type of the present getters is not an option: any caller that assigns the result to a string would break. The string getters stay as the way to see the raw text.

Both typed getters return a nullable value. A Cost that was never set must not come back as 0, because zero is a legitimate cost, and an unset Date must not come back as DateTime.MinValue. A null or empty string makes TryParse and TryParseExact return false without throwing, so no separate check is needed before them. The result simply stays null in that case.

Text that is present but unreadable is a harder choice. Throwing would expose bad data sooner, but the string setters accept anything, and fep or fer may well hand back some placeholder text for an unset value; that still has to be checked. An exception from merely looking at a line would be a nasty surprise there. I return null and say so in the comments. A caller who needs to tell empty from malformed can still look at the string.

The number style needs care. NumberStyles.Number allows thousands separators, and the .NET parser does not insist that groups have three digits, so with the invariant culture "12,50" would be read as 1250. That is a hundredfold error delivered without any sign. I allow only surrounding white space, a leading sign and a decimal point. With that style "12,50" gives null, and so does "1,250.00", which I accept because a missing amount is safer than a guessed one.

For dates I parse with the same exact format that I write, not with a lenient parse. A string such as "03/04/2024" has two plausible meanings, and a lenient invariant parse would quietly settle on March. Under the new getter it gives null, while "2024-03-04" gives 4 March 2024. The format sits in one constant shared by writer and reader, so the two stay in step if it ever has to change.

A DateTime also carries a time of day, and the Date of a purchase has no use for one. Passing 4 March 2024 17:45 writes "2024-03-04", and reading that back gives midnight of the same day. I note this in the setter's comment, since a caller comparing the value before and after would otherwise be puzzled. I apply no time zone conversion: the calendar day the caller passes is the day that gets written.

For the Cost I do no rounding. Decimal formatting with the invariant culture keeps the scale and never uses an exponent, so 12.50m gives "12.50" and 0.00125m gives "0.00125". Whether the receiving side limits the number of decimals is not something these setters decide today, and a silent rounding would be a policy the string form does not have. Negative amounts pass in both directions for the same reason, because the present setter does not refuse them either.

One assumption needs checking: that the elements behind fep and fer accept these two text forms and that g() returns what Iy was given. A point as decimal separator and a year-month-day date are the least ambiguous forms available, so they are probably right, but if fer expects another layout then DateFormat is the one place to correct. The string setters are unaffected either way, since their bodies stay as they are.

Tests should run under a culture with a decimal comma, such as de-DE, because a US machine would hide the main problem. They should pin that rH(12.50m) makes the string getter return "12.50" and CostValue return 12.50m, and that M with 4 March 2024 17:45 gives the text "2024-03-04" and midnight from DateValue. They should also cover a fresh object, "12,50" as a Cost and "03/04/2024" as a Date, all of which should read as null. Finally, a string passed to rH should give the same text result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace rqo230M
 {
 	/// <summary>
@@ -28,6 +29,20 @@
         internal sHm h = null;
         internal sHm fes = null;
 
+        /// <summary>
+        /// Text form in which the typed Date members write and read the Date.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// What is accepted when the Cost is read as an amount. Thousands separators are left
+        /// out on purpose: with them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles CostStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public sYN()
         {
             // Each element gets this object as its first argument and "N/A" as its fourth. Only s,
@@ -57,6 +72,26 @@
         }
 
         /// <summary>
+        /// gets the Cost of this Line as an amount
+        /// </summary>
+        /// <returns>the amount, or null when the Cost is empty or is not a plain number
+        /// with a decimal point</returns>
+        public decimal? CostValue()
+        {
+            decimal amount;
+            decimal? ret = null;
+
+            // Null, empty and unreadable text all fail the parse and leave ret at null. The
+            // raw text is still available from n.
+            if (decimal.TryParse(fep.g(), CostStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                ret = amount;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// gets the Date of this Line
         /// </summary>
         /// <returns>string</returns>
@@ -65,6 +100,27 @@
             string ret;
 
             ret = fer.g();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// gets the Date of this Line as a DateTime
+        /// </summary>
+        /// <returns>the day at midnight, or null when the Date is empty or is not written
+        /// as yyyy-MM-dd</returns>
+        public DateTime? DateValue()
+        {
+            DateTime day;
+            DateTime? ret = null;
+
+            // Only the exact form is read: "03/04/2024" could mean two different days, so it
+            // gives null instead of a guess.
+            if (DateTime.TryParseExact(fer.g(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                ret = day;
+            }
 
             return ret;
         }
@@ -286,12 +342,34 @@
         }
 
         /// <summary>
+        /// sets the Date of this Line from a DateTime. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">pass as DateTime</param>
+        public void M(DateTime date)
+        {
+            // The invariant culture keeps the text the same under all regional settings.
+            // The parameter is not nullable, so that M(null) still means the string form.
+            fer.Iy(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// sets the Cost of this Line
         /// </summary>
         /// <param name="s">pass as string</param>
         public void rH(string s)
         {
             fep.Iy(s);
+        }
+
+        /// <summary>
+        /// sets the Cost of this Line from an amount. The amount is not rounded.
+        /// </summary>
+        /// <param name="cost">pass as decimal</param>
+        public void rH(decimal cost)
+        {
+            // Always written with a decimal point, whatever the regional settings are, so
+            // that CostValue can read it back.
+            fep.Iy(cost.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
